When a bank statement import carries no bank balance after each entry, every day with more than one entry ends up with no order in the day and no ledger balance per entry. Only a day total is carried forward. Users of such imports want to be able to accept the statement order as it was loaded, so that each entry gets its running ledger balance. Statements that do carry balances must still be checked.

Today `Vypocitat` walks each fiscal year day by day and asks `UrcitPoradi` to rebuild the order within the day. That works only from the bank's own `ZustatekBankyPoPohybu` values. If any entry of a day with more than one entry lacks that value, `UrcitPoradi` returns null. The loop then adds only the signed sum of the matched entries to `zustatek`, counts the unmatched ones, and leaves the per-entry fields at null and order 0. For an import format that never fills in the bank balance, every multi-entry day looks like this, so the column the user cares about is empty almost everywhere.

The statement entries probably reach this code in the order the caller loaded them, and `GroupBy` keeps that order inside each day group. So `skupina` already holds a usable order. It just has not been verified. I want the caller to be able to opt into that order, so I add an optional parameter `poradiPodleVstupu` to `Vypocitat` that defaults to false. The existing three-argument call keeps compiling and keeps today's behaviour exactly.

I restrict the fallback to days where at least one entry has no bank balance. There is another failure: all balances are present but do not form a single chain, because there are two start candidates, a broken link, or two entries with the same before-balance. That failure says something is wrong with the statement itself. Silently replacing it with the input order would hide that, so those days still get only the daily sum. A single-entry day is unaffected, because `UrcitPoradi` already returns it directly.

An example: the year's opening balance is 1000, and one day holds A (income 200) followed by B (expense 50). Both are "Zařazeno" and neither has a bank balance. Under the present lines, `UrcitPoradi` returns null, `zustatek` becomes 1150, and both entries keep a null balance and order 0. With the option on, A gets order 1, balance 1200 and 0 unmatched, and B gets order 2, balance 1150 and 0 unmatched. The carried `zustatek` is 1150 either way, so later days do not change. If B were not matched, B would show 1200 with one unmatched entry. Now suppose both entries carry bank balances that contradict each other, say 1200 and 900. The option changes nothing there.

Nothing else needs to change. The assignment loop already handles any list it is given, and the per-entry resets at the start of the year loop stay as they are. The file header comment says that only the day's total is carried forward when the order cannot be rebuilt. That becomes false with the option, so I amend it, and I add a doc comment on the new parameter. A test should pin down three things: the default leaves a balance-less day unordered, the option orders it by input, and the option leaves a day with complete but inconsistent balances unordered.

@@ -4,7 +4,8 @@
  * state from the journal rows linked to it, using StavZaznamu. It then walks the days in date
  * order, starting from the year's opening bank balance. Within a day, UrcitPoradi rebuilds the
  * statement order from the bank's own balances; when it cannot, only the day's total is carried
- * forward. Only the objects passed in are changed.
+ * forward, unless the caller asks for the input order on days lacking bank balances. Only the
+ * objects passed in are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     /// </summary>
     public static class PorovnaniBankovnichZustatkuSluzba
     {
+        /// <param name="poradiPodleVstupu">Když u některého pohybu dne chybí zůstatek banky, převezme se pořadí
+        /// pohybů tak, jak přišly v <paramref name="doklady"/>, místo pouhého denního součtu. Dny s úplnými,
+        /// ale rozpornými zůstatky banky zůstávají bez pořadí.</param>
         public static void Vypocitat(IEnumerable<BankovniDoklad> doklady, IEnumerable<NastaveniAgendy> agendy,
-            IEnumerable<PenezniDenikZaznam> denik)
+            IEnumerable<PenezniDenikZaznam> denik, bool poradiPodleVstupu = false)
         {
             // ToDictionary throws if two settings share a fiscal year; the value is that year's
             // opening bank balance, where the running total starts.
@@ -61,6 +65,11 @@
                 {
                     var skupina = den.ToList();
                     var serazene = UrcitPoradi(skupina);
+                    // Bez zůstatků banky nelze pořadí ověřit; na přání volajícího se použije pořadí vstupu.
+                    // Rozporné zůstatky ale zůstávají bez pořadí, aby se chyba výpisu neskryla.
+                    if (serazene == null && poradiPodleVstupu
+                        && skupina.Any(d => !d.ZustatekBankyPoPohybu.HasValue))
+                        serazene = skupina;
                     if (serazene == null)
                     {
                         // Bez bezpečného pořadí pohybů se započte pouze denní součet.
